NotazioneScientifica has more machinery than its behaviour needs. The parser checks for a lowercase "e" before replacing it, and fills the result in three separate steps. Equals has one loop for each side when scaling mantissas, plus a special case for equal exponents. The operators that take a plain double rebuild their results by hand instead of reusing the operators that take two NotazioneScientifica values. I want each of these paths expressed once, so that a change to scaling or to how results are built happens in one place. Every result and exception must stay exactly as it is.

The struct keeps a mantissa Valore and an exponent Esponente and never normalizes them. Three parts of it hold logic that is spelled out more than once or more roundabout than it needs to be. I want to pull each of these together without changing anything a caller can observe.

The first is parsing in isNotazioneScientifica. The code calls eE.ToString().ToLower() twice: once to test whether a lowercase "e" is present, and once to replace it with eE.ToString(). The Contains test adds nothing, because replacing a character that is absent leaves the string unchanged. The char overload of Replace with char.ToLower(eE) and eE does the same job in one call.

The parse also initialises uscita to NaN with exponent 1. Inside two nested ifs it then assigns Valore and Esponente separately and returns true, with two different paths back to false. I can fold this into one condition. It fails if the mantissa does not parse, or if an exponent part is present and does not parse as an int. When that condition is false, uscita is built directly as new NotazioneScientifica(d, e). The variable e is initialised to 0, so the form without an exponent still gives exponent 0. The out variable d is definitely assigned once TryParse has run, so the compiler accepts the combined condition. On every failure path uscita is still the NaN-and-1 value from before, because it is only overwritten after the condition passes. The null-or-empty throw above this code is not touched.

Here is how examples behave under both versions. "2.5e3" becomes "2.5E3", splits into "2.5" and "3", and yields Valore 2.5 and Esponente 3 with true. "3E1.5" parses the mantissa but fails int.TryParse on "1.5", so it returns false and leaves NaN with exponent 1. That is what the nested version does too. "1E2E3" still only looks at the first two pieces.

The second place is Equals. It has an early return for equal exponents. Otherwise it takes the difference, copies Valore into a local, and runs one of two loops. If the difference is positive the local is scaled; if it is negative the unboxed copy r is scaled. The two loops do the same thing on different sides, and a comment is needed to explain why changing r.Valore is harmless. I want a private static helper, Allinea, that takes a mantissa, its exponent, and the other side's exponent. It multiplies the mantissa by 10 once for each step from the other exponent up to its own. If its own exponent is not larger, the loop does nothing and the mantissa comes back unchanged. Equals then becomes a single comparison: Allinea(Valore, Esponente, r.Esponente) against Allinea(r.Valore, r.Esponente, Esponente). Exactly one side is scaled, or neither when the exponents match. That makes the equal-exponent early return redundant, and the remark about the unboxed copy no longer applies, so both go.

I am keeping the repeated multiplication rather than switching to Math.Pow, even though GetHashCode already uses Math.Pow. Equals must keep giving exactly the same answer for the same inputs, and a single multiplication by a power of ten can round differently from several multiplications by ten. The loop in the helper multiplies the same number of times in the same order as the old loops. For 2.5E3 against 25E2, the left side runs one step, from 2 to 3, and becomes 25. The right side runs no steps because 2 is not greater than 3. So 25 is compared with 25 and the result is true, as before. NaN mantissas still compare false. Writing the loop as i from altro while i is less than esponente also avoids negating a difference, so there is no sign juggling. The string branch of Equals stays as it is and still goes through the parser.

The third place is the pair of operators that take a double. Division by a double builds Valore divided by valore2 with the same exponent. Multiplication by a double builds Valore times valore2 with the same exponent. Both are the operators for two NotazioneScientifica values applied to a right-hand operand with exponent 0. So each can delegate with valore1 / new NotazioneScientifica(valore2, 0) and valore1 * new NotazioneScientifica(valore2, 0). The trap here is the constructor's default exponent of 1. If the 0 were left out, every division or multiplication by a double would silently shift the exponent by one. The explicit 0 is essential, and a test should pin it down. For example, 2E3 * 4.0 must stay 8E3, and 2E3 / 4.0 must stay 0.5E3.

The remaining operators and GetHashCode keep their current bodies. The doc comment on multiplication about missing normalization remains true, since delegation produces the same unnormalized values. I place the helper at the end of the struct so it does not split up the operators.

Tests should check several parse results. "2.5e3" and "2.5E3" should give the same value. "4" should give exponent 0. A malformed exponent should return false and leave NaN. Equals should hold in both directions for 2.5E3 and 25E2, and for the string "2.5e3" against 25E2. It should be false when the scaled mantissas differ. Both double operators should keep the exponent of their left operand unchanged.

@@ -34,23 +34,16 @@
             // does the same.
             if (string.IsNullOrEmpty(valore))
                 throw new ArgumentNullException(nameof(valore));
-            if (valore.Contains(eE.ToString().ToLower()))
-                valore = valore.Replace(eE.ToString().ToLower(), eE.ToString());
+            valore = valore.Replace(char.ToLower(eE), eE);
             uscita = new NotazioneScientifica(double.NaN, 1);
             // After the lowercase swap, "2.5e3" splits into "2.5" and "3", giving Valore 2.5 and
             // Esponente 3. The text "4" gives a single piece and exponent 0.
             var _v = valore.Split(eE);
-            if (double.TryParse(_v[0], out var d))
-            {
-                var e = 0;
-                if (_v.Length > 1)
-                    if (!int.TryParse(_v[1], out e))
-                        return false;
-                uscita.Valore = d;
-                uscita.Esponente = e;
-                return true;
-            }
-            return false;
+            var e = 0;
+            if (!double.TryParse(_v[0], out var d) || (_v.Length > 1 && !int.TryParse(_v[1], out e)))
+                return false;
+            uscita = new NotazioneScientifica(d, e);
+            return true;
         }
         public override int GetHashCode()
             => (Valore * Math.Pow(10, Esponente)).GetHashCode();
@@ -67,34 +60,34 @@
                         valore = result;
                 if (valore is NotazioneScientifica r)
                 {
-                    if (Esponente == r.Esponente)
-                        return Valore == r.Valore;
-                    // Multiplies the mantissa on the side with the larger exponent by 10 once per
-                    // step. For 2.5E3 against 25E2 the difference is 1, so 25 is compared with 25.
-                    // r is an unboxed copy, so scaling r.Valore leaves the argument unchanged.
-                    int _esponente = Esponente - r.Esponente;
-                    var a = Valore;
-                    if (_esponente >= 0)
-                        for (int i = 0; i < _esponente; i++)
-                            a *= 10;
-                    else
-                        for (int i = _esponente; i < 0; i++)
-                            r.Valore *= 10;
-                    return a == r.Valore;
+                    // Only the mantissa on the side with the larger exponent is multiplied by 10,
+                    // once per step. For 2.5E3 against 25E2 the difference is 1, so 25 is compared
+                    // with 25; equal exponents compare the mantissas as they are.
+                    return Allinea(Valore, Esponente, r.Esponente) == Allinea(r.Valore, r.Esponente, Esponente);
                 }
             }
             return false;
         }
         public static NotazioneScientifica operator /(NotazioneScientifica valore1, double valore2)
-            => new NotazioneScientifica(valore1.Valore / valore2, valore1.Esponente);
+            => valore1 / new NotazioneScientifica(valore2, 0);
         public static NotazioneScientifica operator /(NotazioneScientifica valore1, NotazioneScientifica valore2)
             => new NotazioneScientifica(valore1.Valore / valore2.Valore, valore1.Esponente - valore2.Esponente);
         public static NotazioneScientifica operator *(NotazioneScientifica valore1, double valore2)
-            => new NotazioneScientifica(valore1.Valore * valore2, valore1.Esponente);
+            => valore1 * new NotazioneScientifica(valore2, 0);
         /// <summary>
         /// No normalization follows: 5E1 times 5E1 gives 25E2, and 2E3 divided by 4E1 gives 0.5E2.
         /// </summary>
         public static NotazioneScientifica operator *(NotazioneScientifica valore1, NotazioneScientifica valore2)
             => new NotazioneScientifica(valore1.Valore * valore2.Valore, valore1.Esponente + valore2.Esponente);
+        /// <summary>
+        /// Multiplies valore by 10 once per step from altro up to esponente, bringing it to the
+        /// smaller exponent. When esponente is not larger than altro, valore comes back unchanged.
+        /// </summary>
+        private static double Allinea(double valore, int esponente, int altro)
+        {
+            for (int i = altro; i < esponente; i++)
+                valore *= 10;
+            return valore;
+        }
     }
 }
